The job tests run the game on throwaway data folders under the system temp directory, and those folders are awkward in two ways. They are removed only when the test process exits normally, so a run that is killed or crashes leaves its folder behind for good, and such leftovers pile up. And there is no way to keep the data of a run to look at what the game saved after a test fails. The folder names are random, so even a kept folder could not be matched to its test. Setting WORDGAME_TESTS_KEEP_DATA to 1 or true should keep the data folders and print where they are. Each fresh folder should be named after the test that booted it. Runs without the setting should clear away the folders of earlier runs that are no longer going.

The helper gives each boot a folder under TempRoot, which is the temp path plus "wordgame-tests-" and the process id. The module initializer hooks ProcessExit to delete TempRoot recursively, and Boot names each fresh folder with a new Guid in "N" form. That covers the normal case: one process, one root, gone when the process ends.

The weakness is that ProcessExit does not fire when the test host is killed, for example by a timeout, a debugger stop or a hard crash. Because the root name carries the process id, nothing ever looks at that folder again, and each such run leaves behind a full set of save files. The opposite need is not covered either. The screen tests read and write files such as PlayerData_.dat in DataFolder, so when one fails, the saved data is exactly what I want to look at. The exit handler deletes it unconditionally, and even if it did not, a folder called by a 32-digit hex string tells me nothing about which test made it.

So I want one switch and two behaviours around it. An environment variable is the natural switch. Tests get their options from nowhere else, and a runner or a shell can set it without any change to the code. I read WORDGAME_TESTS_KEEP_DATA once into a static readonly KeepData, taking "1" or "true" in any case, trimmed, as on. Anything else, including an unset variable, leaves it off, so today's behaviour is the default.

With KeepData on, the exit handler does not delete. It writes "Test data folders kept in " and the root to the console, but only if the root exists, so a run that never booted prints nothing. With it off, the handler stays exactly as it is, and the initializer also sweeps stale roots. It lists directories in the temp path matching the prefix plus "*", parses the rest of each name as an int, and deletes the folder only when the number parses, is not our own process id, and no process with that id is running. A name whose suffix does not parse, such as something another tool made that happens to share the prefix, is left alone.

I check the process with Process.GetProcessById. It throws ArgumentException when no such process exists, and I treat InvalidOperationException the same way. I deliberately do not ask HasExited, because opening another user's process can fail with an access error, and simply finding the id is enough to treat the run as alive. Pid reuse can make a dead run look alive. The cost is only that its folder waits for a later sweep, which is the safe direction. Deletion swallows IOException and UnauthorizedAccessException, because a folder still held open by a lingering process must not stop the tests from loading.

The sweep is skipped when KeepData is on. Otherwise, keeping data in one run and then starting a second run to compare would wipe the first run's folders. The rule is that kept folders stay until a run without the setting starts, which is easy to explain and matches what someone keeping data expects.

For naming, Boot gains an optional [CallerMemberName] string caller after dataFolder. System.Runtime.CompilerServices is already imported for ModuleInitializer. Existing calls compile unchanged: TestGame.Boot() fills caller with the calling member, and TestGame.Boot(TestGame.DataFolder) takes the given folder and ignores caller. The fresh name becomes a three-digit boot number and the caller, so the first Boot() from a test method named SavesProfile in process 4242 gives wordgame-tests-4242/001-SavesProfile, where today it gives wordgame-tests-4242 followed by a random hex name. The number keeps names unique when one test boots twice or two tests share a helper. I drop the Guid because the number plus the per-process root is already unique. bootCount lives in this test class, not in the game assembly, so ResetGameStatics, which only walks types of the game's assembly, never resets it. I increment it with Interlocked so that two boots can never get the same number, even though the game's statics probably keep these tests serial anyway. If Boot is called from a constructor the name reads ".ctor", which is still a valid folder name.

The alternatives the code suggests are weaker. Sweeping everything with the prefix on start would delete a parallel run's live data. Putting the keep flag on Boot would make every test opt in, when the need belongs to the person running the tests, not to the test. Keeping the Guid and adding the caller would only lengthen names without making them any more unique.

Beyond the new fields and the two helper methods, the comments have to change. TempRoot's summary says the folders are removed when the run ends, which is no longer true in every case, and Boot's summary should say how fresh folders are named. The imports need System.Diagnostics for Process and System.Threading for Interlocked. Only System.Diagnostics clashes with a UnityEngine name, Debug, which this file does not use.

A test for this would boot with the variable unset and check that DataFolder ends in "001-" plus the test's name. It would create a prefix folder with an id that cannot be running, such as a large unused number, and check that initialization removes it. That part is probably easiest to drive by calling the sweep logic in a separate process. Finally it would check that a folder with a non-numeric suffix survives.

@@ -1,10 +1,12 @@
 // Shared by the job tests: starts the game through the example host on a fresh data folder and drives it.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Example;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
@@ -18,19 +20,32 @@
 
 		/// <summary>
 		/// Starts the game on a fresh temp data folder (or on the given one, to start again on saved data) and
-		/// runs frames until the main menu or the profile screen is up.
+		/// runs frames until the main menu or the profile screen is up. A fresh folder is named by its number in the
+		/// run and the calling member, so that a kept folder can be told to its test.
 		/// </summary>
-		public static void Boot(string dataFolder = null)
+		public static void Boot(string dataFolder = null, [CallerMemberName] string caller = null)
 		{
-			DataFolder = dataFolder ?? Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+			DataFolder = dataFolder ?? Path.Combine(TempRoot, string.Format("{0:D3}-{1}", Interlocked.Increment(ref bootCount), caller));
 			UnityHost.Log = null;
 			ResetGameStatics();
 			ExampleHost.Boot(DataFolder);
 			RunUntil(() => Application.loadedLevelName == "MainMenu" || Application.loadedLevelName.StartsWith("ProfileUI"), 20);
 		}
 
-		/// <summary>The fresh data folders of this run, removed when it ends.</summary>
-		static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "wordgame-tests-" + Environment.ProcessId);
+		/// <summary>The name every run's folder of data folders starts with; the process id follows it.</summary>
+		const string TempPrefix = "wordgame-tests-";
+
+		/// <summary>The fresh data folders of this run, removed when it ends unless KeepData is set.</summary>
+		static readonly string TempRoot = Path.Combine(Path.GetTempPath(), TempPrefix + Environment.ProcessId);
+
+		/// <summary>
+		/// Whether the data folders outlive the run, to look into what the game saved; set by the environment
+		/// variable WORDGAME_TESTS_KEEP_DATA to 1 or true.
+		/// </summary>
+		static readonly bool KeepData = IsOn(Environment.GetEnvironmentVariable("WORDGAME_TESTS_KEEP_DATA"));
+
+		/// <summary>The fresh data folders made by this run so far.</summary>
+		static int bootCount;
 
 		/// <summary>
 		/// The game's static fields as a fresh process holds them, taken when the tests load, before any game code runs.
@@ -40,7 +55,13 @@
 		[ModuleInitializer]
 		internal static void TakeFirstStatics()
 		{
-			AppDomain.CurrentDomain.ProcessExit += (sender, args) => { if (Directory.Exists(TempRoot)) Directory.Delete(TempRoot, true); };
+			if (KeepData)
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => { if (Directory.Exists(TempRoot)) Console.WriteLine("Test data folders kept in " + TempRoot); };
+			else
+			{
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => { if (Directory.Exists(TempRoot)) Directory.Delete(TempRoot, true); };
+				RemoveStaleFolders();
+			}
 			foreach (Type type in typeof(_PGS).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute), false)))
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
@@ -48,6 +69,41 @@
 					if (!field.IsLiteral && !field.IsInitOnly)
 						firstStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
 			}
+		}
+
+		/// <summary>
+		/// Removes the data folders that earlier runs left behind, killed before they could remove them or kept;
+		/// the folders of runs still going stay.
+		/// </summary>
+		static void RemoveStaleFolders()
+		{
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*"))
+			{
+				int id;
+				if (!int.TryParse(Path.GetFileName(folder).Substring(TempPrefix.Length), out id) || id == Environment.ProcessId || IsRunning(id))
+					continue;
+				try { Directory.Delete(folder, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>Whether a process with the id is running.</summary>
+		static bool IsRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId))
+					return true;
+			}
+			catch (ArgumentException) { return false; }
+			catch (InvalidOperationException) { return false; }
+		}
+
+		/// <summary>Whether a setting reads as on: 1 or true, in any case.</summary>
+		static bool IsOn(string value)
+		{
+			return value != null && (value.Trim() == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
